When a tutorial name arrives as a number that matches no member of the TutorialName enum, Execute treats it like a known name that simply has no command yet. It logs "No command found for tutorial name" with the bare number. That can happen with a stale or damaged value in level data. The message points at a missing mapping when the real problem is bad input.

Undefined values should be caught before any command lookup and reported as undefined, separately from defined names without a case. As today, nothing should run and nothing should be thrown. Valid names and None should behave exactly as they do now.

Execute writes a breadcrumb and then switches over the incoming TutorialName. Each mapped name gets its command from _commandFactory and fires ExecuteAsync without waiting for it. None has its own empty case. Everything else falls into default, which calls SBDebug.LogError with "No command found for tutorial name" and tutorialName.ToString(). The comment there says that no command runs and nothing is thrown.

In C# an enum parameter is not limited to its named members. Any value of the underlying type can be cast to TutorialName and passed in. The name is passed by TutorialLogicBlock from its _tutorialName field, and that field is probably filled from level data. If that data holds a number that no longer matches a member, the switch has no case for it. It lands in default, and ToString on an undefined enum value gives only the digits. So (TutorialName)999 produces the breadcrumb "Tutorial: 999" followed by the error "No command found for tutorial name" with "999".

That error is the same one a developer sees after adding a new TutorialName and forgetting its case here. The two mean quite different things. One is a gap in this switch that a code change fixes. The other is bad input that has to be fixed in whatever data produced it. With one message for both, the first instinct is to look for a missing case that will never exist.

I want to reject undefined values before the switch. Enum.IsDefined(typeof(TutorialName), tutorialName) is the standard-library check for this. It needs a using System import, which the file does not have yet. I wrap it in a small private static helper whose comment explains why a value might be undefined at all, so the guard in Execute reads as intent.

When the check fails, Execute logs "Undefined tutorial name value" through the same two-argument SBDebug.LogError form the default case already uses, then returns. Nothing runs and nothing is thrown, the same outcome callers get today for an unhandled name. For the logged value I use Convert.ToInt64 rather than a plain int cast. That prints the raw number whenever it fits in a long, whatever the enum's underlying type is, and it does not depend on how ToString formats an undefined value.

I considered throwing instead of logging. The switch never throws today, TutorialLogicBlock calls Execute without any handling around it, and an exception in the middle of a level is far worse than a skipped tutorial. I also considered folding the check into the default case. That would run IsDefined only on the failure path, but the message choice would then be buried in default and the early exit would be less obvious. An explicit guard right after the breadcrumb keeps the switch purely about mapping names to commands.

The breadcrumb stays before the guard. An undefined value is exactly when the trail is most useful, so "Tutorial: 999" is still written. I reword the comment above it to say it is recorded for None, for unhandled names and for undefined values. None is a defined member, so it passes the guard and still reaches its empty case unchanged. Every mapped name also passes and reaches the same case as before, so PopupMatchThree still fires TutorialPopupCommand with TutorialPopupType.MatchThree and nothing else changes for it.

Some comments become false or incomplete. The default case comment now has to say "a defined name" and note that undefined values are turned away before the switch. The header comment gains a sentence on how undefined values are handled. The default message text itself stays as it is, because it is still correct for a defined name with no case.

If TutorialName were ever a flags enum, IsDefined would reject combined values that have no single member. That would be right here, because the switch has no case for combinations either. A test should pass (TutorialName)999 and check that the undefined-value error is logged with "999", that the "No command found" error is not, and that _commandFactory is never asked for a command. It should also confirm that None logs no error and that one mapped popup name still reaches TutorialPopupCommand with its popup type.

@@ -4,7 +4,10 @@
  * their own commands, and the two boost names go through TutorialBoostUnlockCommand with a
  * BoostType. Every ExecuteAsync result is discarded, so Execute returns at once without waiting
  * for the tutorial to finish.
+ * A value that matches no TutorialName member is logged as undefined and runs nothing. It is
+ * kept apart from the error logged for a defined name that has no case.
  */
+using System;
 using alsanor.spiritbubbles;
 using alsanor.spiritbubbles.application;
 using alsanor.spiritbubbles.gameplay;
@@ -21,9 +24,18 @@
 
 	public void Execute(TutorialName tutorialName)
 	{
-		// The breadcrumb is recorded before the switch, so it is written for None and for
-		// unhandled names too.
+		// The breadcrumb is recorded before any check, so it is written for None, for unhandled
+		// names and for undefined values too.
 		SBDebug.AddBreadcrumb("Tutorial: " + tutorialName);
+
+		// A value that matches no TutorialName member cannot be mapped to a command. It is
+		// reported apart from names that merely lack a case, so a stale or damaged value is not
+		// mistaken for a missing mapping. As for unhandled names, nothing runs and nothing is thrown.
+		if (!IsDefinedTutorialName(tutorialName))
+		{
+			SBDebug.LogError("Undefined tutorial name value", Convert.ToInt64(tutorialName).ToString());
+			return;
+		}
 
 		switch (tutorialName)
 		{
@@ -71,11 +83,18 @@
 			case TutorialName.None:
 				// Expected, nothing to do here.
 				break;
-			// A name without a case above is only logged as an error: no command runs and nothing
-			// is thrown.
+			// A defined name without a case above is only logged as an error: no command runs and
+			// nothing is thrown. Undefined values are turned away before the switch.
 			default:
 				SBDebug.LogError("No command found for tutorial name", tutorialName.ToString());
 				break;
 		}
 	}
+
+	private static bool IsDefinedTutorialName(TutorialName tutorialName)
+	{
+		// A name read from data as a number may match no member of the enum, for example after a
+		// member has been removed or renumbered.
+		return Enum.IsDefined(typeof(TutorialName), tutorialName);
+	}
 }
